The comma-separated blacklist text that users edit is split almost verbatim, so ordinary input produces broken entries. A space after a comma ("exe, dll") yields " dll". Doubled or leading commas, or more than one trailing comma, leave empty entries. Whitespace-only text or a lone comma produces a blacklist holding one blank entry instead of no blacklist. Repeats such as "exe,EXE" are kept twice. The blacklist should hold only real, trimmed, distinct file types, and text with no real entry should clear it. The string shown for editing should be equally clean.

The string view of the blacklist, FileTypeBlacklistString, is the only place where typed text becomes list entries. Today its setter treats only null or empty as "no blacklist". Otherwise it removes exactly one trailing comma, trimming the remainder only in that case, and splits on commas. The split entries are never trimmed or filtered. Anything that later compares a file's type against these entries sees the raw fragments, so a stray space or comma silently stops a type from being blocked, or adds a blank pattern that matches nothing useful.

Some inputs show the gap. Under the present lines, "exe, dll" gives ["exe", " dll"]. "exe,dll,," loses one comma to become "exe,dll," and then gives ["exe", "dll", ""]. "," becomes the empty string, and splitting that yields [""], a list with one empty entry rather than null. " " passes the IsNullOrEmpty check and becomes [" "]. "exe ,dll," is trimmed only as a whole after the comma is removed, so it gives ["exe ", "dll"]. Under the new lines, every one of these gives either a clean list or null: ["exe", "dll"] three times, and null for "," and " ".

I want one rule for what counts as an entry: trim it, skip it if it is empty or whitespace, and skip it if an equal entry, ignoring case, was already taken. The first spelling wins and the original order is kept. Case-insensitive comparison fits file types, which users type in either case. Keeping the first occurrence means a user who writes "exe,EXE" still sees "exe" afterwards, not some reordered set. I put this rule in a small private static helper that takes any sequence of strings, because both the getter and the setter need it.

The setter becomes simpler once the helper exists. IsNullOrWhiteSpace replaces IsNullOrEmpty, so blank text clears the list exactly as empty text does. The special case for a single trailing comma goes away, because splitting and dropping empty pieces covers any number of leading, trailing or doubled commas. If the cleaned list is empty, as with "," or " , ", the field is set to null. That keeps the existing round trip intact: the getter shows a null list as the empty string, and the empty string sets it back to null.

The getter also goes through the helper when it joins. The list can be filled without the string setter, through the FileTypeBlacklist property, either by XML deserialization of older saved profiles or by code that assigns a list directly. Such a list may still hold blanks or padded entries. With the helper in the getter, the edit text shows "exe,dll" rather than "exe,, dll". Saving that text back then stores the cleaned form, so old data heals the next time it is edited. A list with only blank entries now reads as the empty string, the same as a null list.

I deliberately leave the FileTypeBlacklist property itself alone. It is tempting to normalise in its setter or getter, but XmlSerializer fills a List<string> property by reading the list through the getter and adding items to that instance, creating and assigning a new list only when the getter returns null. A setter that swaps in a cleaned copy, or turns an empty list into null, would make the serializer add items to a list the object no longer holds, and loading would lose the blacklist. The serialized shape, a plain list of strings, therefore stays as it is, and saved settings files keep loading.

I also do not strip leading dots or otherwise reinterpret entries. Whether the consumer expects "exe" or ".exe" is decided elsewhere, probably in the import logic, and changing that would change which files are blocked. This change only removes whitespace, empty pieces and case-insensitive repeats, none of which can be intended entries. The comments need matching updates. The header says the string is parsed back into the list, and that should now say cleaned as well. The setter comment about removing one trailing comma and not trimming entries becomes false and is rewritten. The constructor comment gains a note that the text is cleaned, since the constructor still routes its blacklist argument through FileTypeBlacklistString.

Callers that pass well-formed text such as "exe,dll" see the same list as before. Callers passing null or empty text still get null. What changes is visible only for messy text, and for a list that already holds blanks or repeats when it is read back as a string. That is the behaviour the task asks for.

Tests should pin down the cases above. "exe, dll" gives two trimmed entries. "exe,dll,," and ",exe,,dll" give ["exe", "dll"]. ",", " " and " , " give a null list and read back as the empty string. "exe,EXE,dll" gives ["exe", "dll"] in that order. A list assigned directly as ["exe", "", " dll"] reads as "exe,dll". Serialising and deserialising a profile with an ordinary blacklist should still restore the same list, which guards the decision not to touch the list property.

@@ -2,7 +2,7 @@
  * Holds one database connection profile as a serializable settings object with server, database,
  * credentials, DMS and import paths, an import action and a file-type blacklist. The blacklist is
  * kept as a list, which XML serialization writes, while a comma-separated string view is offered
- * for editing and is parsed back into that list.
+ * for editing and is parsed and cleaned back into that list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,19 @@
                 if (_fileTypeBlacklist == null)
                     return string.Empty;
                 else
-                    return string.Join(",", _fileTypeBlacklist.ToArray());
+                    // Entries set through FileTypeBlacklist (for example from older saved
+                    // settings) are shown cleaned, so blanks and padding do not reach the editor.
+                    return string.Join(",", CleanBlacklistEntries(_fileTypeBlacklist).ToArray());
             }
             set {
-                if (string.IsNullOrEmpty(value))
+                if (string.IsNullOrWhiteSpace(value))
                     _fileTypeBlacklist = null;
                 else {
-                    // One trailing comma is removed before splitting, so "exe,dll," becomes
-                    // ["exe", "dll"]; the split entries themselves are not trimmed.
-                    if (value.Substring(value.Length - 1, 1) == ",")
-                        value = value.Substring(0, value.Length - 1).Trim();
-                    _fileTypeBlacklist = new List<string>(value.Split(','));
+                    // Every entry is trimmed, and empty entries from leading, trailing or doubled
+                    // commas are dropped, so "exe, dll,," becomes ["exe", "dll"]. Text with no real
+                    // entry (such as "," or " , ") clears the blacklist like an empty string does.
+                    List<string> entries = CleanBlacklistEntries(value.Split(','));
+                    _fileTypeBlacklist = entries.Count == 0 ? null : entries;
                 }
             }
         }
@@ -65,6 +67,23 @@
         /// XmlSerializer needs a public parameterless constructor to rebuild the object.
         /// </summary>
         public cDatabase() {
+        }
+
+        /// <summary>
+        /// Trims each blacklist entry and drops null, empty and repeated ones (ignoring case),
+        /// keeping the first occurrence of each entry in its original order.
+        /// </summary>
+        private static List<string> CleanBlacklistEntries(IEnumerable<string> p_entries) {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in p_entries) {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                string trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
         }
 
 
@@ -78,7 +97,7 @@
             this.DmsPath = p_dmsPath;
             this.ImportPath = p_importPath;
             this.ImportAction = p_importAction;
-            // Goes through the string property so the blacklist text is parsed into the list.
+            // Goes through the string property so the blacklist text is parsed and cleaned into the list.
             this.FileTypeBlacklistString = p_blackList;
             this.PasswordEncryption = p_passwordEcrypted;
         }
